During busy fights the floating message lanes fall behind and overflow. Each tick a lane shows one more queued block, but it only removes blocks after ten seconds, so a long burst keeps stacking more numbers on screen with no upper bound. Once five messages are waiting, every newer one is thrown away. What reaches the screen is then old news while the latest hits are lost.

Each lane should show only a few blocks at once and let the oldest go early to make room. A full queue should keep the newest messages, not the oldest. All three lanes should keep behaving the same way.

Today every lane is made of two lists: the blocks being shown (`_overlaysOut`, `_overlaysIn`, `_overlaysAll`) and the blocks waiting (`_overlaysOutStack` and its siblings). `AddToStack` shows a block at once only when the lane's shown list is empty. Otherwise it appends to the queue, but only while the queue's `Count < StackMaxSize`. Once five blocks are waiting, every further block for that lane is silently dropped.

`TimerTick` then does two things per lane under `_lock`. It moves exactly one queued block into view, resetting its `Time` to now, and it removes shown blocks whose `Time.AddSeconds(10) < now`.

The weakness is in how these two rules combine. The release step adds a block every tick whenever the queue is non-empty, with no regard for how many blocks the lane already shows. Only the 10-second expiry takes blocks away. Under a steady stream, the panel therefore holds as many blocks as there are ticks in ten seconds. If the base timer ticks several times a second, which it probably does since it also drives the queue, that is dozens of numbers piled into one panel.

The overflow rule makes this worse: it keeps the oldest waiting events and discards the newest. Take seven outgoing events reaching an empty `DirectionOut` lane with no tick between them. The first is shown, the second to sixth are queued, and the seventh is lost. In a fight the seventh is the freshest number, and it is exactly the one the player never sees.

The three lanes also repeat the same logic three times. In `AddToStack` the show-or-queue block appears once per lane. In `TimerTick` there are three release blocks and three expiry blocks that differ only in which list and panel they touch. Any change to the rules would have to be made in six places and kept in step by hand. So I will introduce one small private `Lane` type that holds a lane's shown list and queue and knows its panel. The rules then live once, in helpers that take a lane, and all three lanes get identical treatment by construction.

The `Lane` will not capture the panel object itself. It takes a `Func<Panel>` and reads `DirectionOut`, `DirectionIn` or `DirectionAll` each time it is used. The named panels are probably assigned only when the component is initialized, after the constructor runs, and the window may load its XAML again later. Reading the field on each use keeps the current behaviour, which always uses whatever panel the field holds at that moment.

This also lets me build the three lanes in the constructor and mark the fields `readonly`, so they are never null. The conversion from `() => DirectionOut` to `Func<Panel>` relies on the named elements being panels. They are almost certainly panels, since the code already calls `Children.Add` on them.

For the screen limit I considered two options. The first is to hold back the release until a shown block expires. With a ten-second expiry and one release per tick, a full lane would then stall the queue for up to ten seconds, which is the falling-behind problem again. The second option keeps one release per tick, so a burst still drains at the same pace as today. When the lane already shows `VisibleMaxSize` blocks, it retires the oldest shown block first.

I take the second option. Shown blocks are appended in the order they appear, so index 0 is always the oldest and the one closest to expiring anyway. The retirement happens inside the same `Dispatcher.Invoke` that adds the new block, so the panel never holds more than the limit. I set the limit to 4.

For the queue, a full queue now gives up its oldest entry (`RemoveAt(0)`) before the new block is appended, so it always holds the newest `StackMaxSize` blocks. Under the new lines, the seven-event example shows the first event, drops the second when the seventh arrives, and leaves the third to seventh waiting. The queue still never exceeds five, and `StackMaxSize` keeps its value.

The show-at-once rule stays exactly as it is: a block is displayed immediately only when the lane's shown list is empty. I could have shown blocks immediately whenever the lane is under its limit. That would change the pacing the current comments describe, where a burst drains one block per tick, and the task does not ask for that.

The ten seconds move into a `DisplaySeconds` constant of 10, so the expiry check reads the same value for every lane. A block shown at t=0 s is still removed on the first tick after t=10 s. Released blocks still get `Time = now`, so their display time still counts from when they appear.

Within `TimerTick`, the order stays release first, then expiry, for each lane. The `Ready` guard is untouched. `Dispatcher.Invoke` still wraps only the release, exactly as before, and the expiry still removes children from the panel directly. `_remove` remains the shared scratch list: the expiry helper clears it before and after use, so one lane's expired blocks never leak into the next. The queue entry is still removed only after `Invoke` returns, so a block is in the shown list before it leaves the queue.

`AddToStack` keeps its public signature, because other code may call it with a `FloatingMessageType`. A small `GetLane` switch maps `DamageDone`, `HealingDone` and `SpellCasted` to the outgoing lane, `DamageReceived` and `HealingReceived` to the incoming lane, and `Text` to the free-text lane. Any other value returns null and is ignored, just as the old switch ignored it. The lookup reads only readonly fields, so it can happen before taking `_lock`. The overlay is created once with `DateTime.UtcNow`, as before. `FloatingMessageType`, `Overlay` and the styles do not change.

Several comments become false and need mending. The file header talks about six lists and only the empty-lane rule. The `_lock` comment names six lists. The `AddToStack` inline note says later messages are dropped. The `StackMaxSize` example says "1 is shown, 5 are queued and 1 is dropped", which is now true only in count, not in which event is lost. The inline comments about one block per tick and about gathering expired overlays move into the helpers, alongside the code they describe.

A test should pin down these cases. Seven events into an empty lane leave event 1 shown and events 3 to 7 queued. Releasing into a lane that shows four blocks removes the first of them from both the list and the panel, before adding the new one. A queued block's expiry counts from its release, not its arrival. Text events never land in the outgoing or incoming lanes. And after many ticks with a full queue, the panel never holds more than four children.

@@ -3,9 +3,11 @@
  * three lanes. DirectionOut holds damage done, healing done and spells cast, DirectionIn holds
  * damage and healing received, and DirectionAll holds free text. The event handlers build a styled
  * TextBlock on the UI thread and pass it to AddToStack, which shows it at once only if its lane is
- * empty and otherwise queues it. TimerTick moves one queued block per lane into view on each tick
- * and removes blocks that have been shown for over 10 seconds. AddToStack and TimerTick share the
- * six lists under _lock.
+ * empty and otherwise queues it, giving up the oldest queued block when the queue is full.
+ * TimerTick moves one queued block per lane into view on each tick, retiring the oldest shown
+ * block early when the lane already shows VisibleMaxSize blocks, and removes blocks that have
+ * been shown for over DisplaySeconds seconds. AddToStack and TimerTick share the three lanes
+ * under _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public override bool UIClickThrough => true;
 
         /// <summary>
-        /// Guards all six overlay lists, which both AddToStack and TimerTick change.
+        /// Guards the shown lists and queues of all three lanes, which both AddToStack and
+        /// TimerTick change.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -31,20 +34,21 @@
         /// </summary>
         private readonly List<Overlay> _remove = new List<Overlay>();
         /// <summary>
-        /// Overlays currently shown in each lane, each carrying the time it became visible.
-        /// </summary>
-        private readonly List<Overlay> _overlaysOut = new List<Overlay>();
-        private readonly List<Overlay> _overlaysIn = new List<Overlay>();
-        private readonly List<Overlay> _overlaysAll = new List<Overlay>();
-        /// <summary>
-        /// Overlays waiting to be shown, oldest first. Each queue holds at most StackMaxSize
-        /// entries.
-        /// </summary>
-        private readonly List<Overlay> _overlaysOutStack = new List<Overlay>();
-        private readonly List<Overlay> _overlaysInStack = new List<Overlay>();
-        private readonly List<Overlay> _overlaysAllStack = new List<Overlay>();
-
-        public UIFloatingMessages() { }
+        /// The three lanes: DirectionOut for damage and healing done and spells cast, DirectionIn
+        /// for damage and healing received, and DirectionAll for free text.
+        /// </summary>
+        private readonly Lane _laneOut;
+        private readonly Lane _laneIn;
+        private readonly Lane _laneAll;
+
+        public UIFloatingMessages()
+        {
+            // The panels are looked up each time a lane uses them, so a lane always draws into
+            // the panel the window currently holds.
+            _laneOut = new Lane(() => DirectionOut);
+            _laneIn = new Lane(() => DirectionIn);
+            _laneAll = new Lane(() => DirectionAll);
+        }
 
         public override void OnInitialize()
         {
@@ -246,55 +250,61 @@
 
         /// <summary>
         /// Places a block in its lane. If the lane currently shows nothing, the block is displayed
-        /// at once with the current time; otherwise it is queued for TimerTick. The handlers in
+        /// at once with the current time; otherwise it is queued for TimerTick, and a full queue
+        /// drops its oldest entry to make room. Types without a lane are ignored. The handlers in
         /// this class call it on the UI thread because it may add the block to a panel.
         /// </summary>
         public void AddToStack(TextBlock txt, FloatingMessageType type)
         {
+            var lane = GetLane(type);
+            if (lane == null)
+                return;
+
             lock (_lock)
             {
-                switch (type)
+                var overlay = new Overlay { Control = txt, Time = DateTime.UtcNow };
+
+                // An empty lane shows the block at once.
+                if (lane.Shown.Count == 0)
                 {
-                    // DamageDone, HealingDone and SpellCasted share the DirectionOut lane and its
-                    // queue.
-                    case FloatingMessageType.DamageDone:
-                    case FloatingMessageType.HealingDone:
-                    case FloatingMessageType.SpellCasted:
-                        // A push is allowed while Count < StackMaxSize, so up to 5 messages wait;
-                        // later ones are dropped and never shown.
-                        if (_overlaysOut.Count == 0)
-                        {
-                            DirectionOut.Children.Add(txt);
-                            _overlaysOut.Add(new Overlay { Control = txt, Time = DateTime.UtcNow });
-                        }
-                        else if (_overlaysOutStack.Count < StackMaxSize)
-                            _overlaysOutStack.Add(new Overlay { Control = txt, Time = DateTime.UtcNow });
-                        break;
-
-                    // Received damage and healing share the DirectionIn lane, with the same
-                    // five-slot queue limit.
-                    case FloatingMessageType.DamageReceived:
-                    case FloatingMessageType.HealingReceived:
-                        if (_overlaysIn.Count == 0)
-                        {
-                            DirectionIn.Children.Add(txt);
-                            _overlaysIn.Add(new Overlay { Control = txt, Time = DateTime.UtcNow });
-                        }
-                        else if (_overlaysInStack.Count < StackMaxSize)
-                            _overlaysInStack.Add(new Overlay { Control = txt, Time = DateTime.UtcNow });
-                        break;
-
-                    // Free text uses DirectionAll with the same show-or-queue rule.
-                    case FloatingMessageType.Text:
-                        if (_overlaysAll.Count == 0)
-                        {
-                            DirectionAll.Children.Add(txt);
-                            _overlaysAll.Add(new Overlay { Control = txt, Time = DateTime.UtcNow });
-                        }
-                        else if (_overlaysAllStack.Count < StackMaxSize)
-                            _overlaysAllStack.Add(new Overlay { Control = txt, Time = DateTime.UtcNow });
-                        break;
+                    lane.Panel.Children.Add(txt);
+                    lane.Shown.Add(overlay);
+                    return;
                 }
+
+                // A full queue gives up its oldest entry, so up to StackMaxSize of the newest
+                // messages wait and the lane does not fall behind the fight.
+                if (lane.Queue.Count >= StackMaxSize)
+                    lane.Queue.RemoveAt(0);
+                lane.Queue.Add(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lane a message type is shown in, or null for a type without one.
+        /// </summary>
+        private Lane GetLane(FloatingMessageType type)
+        {
+            switch (type)
+            {
+                // DamageDone, HealingDone and SpellCasted share the DirectionOut lane and its
+                // queue.
+                case FloatingMessageType.DamageDone:
+                case FloatingMessageType.HealingDone:
+                case FloatingMessageType.SpellCasted:
+                    return _laneOut;
+
+                // Received damage and healing share the DirectionIn lane.
+                case FloatingMessageType.DamageReceived:
+                case FloatingMessageType.HealingReceived:
+                    return _laneIn;
+
+                // Free text uses DirectionAll.
+                case FloatingMessageType.Text:
+                    return _laneAll;
+
+                default:
+                    return null;
             }
         }
 
@@ -312,87 +322,88 @@
             lock (_lock)
             {
                 var now = DateTime.UtcNow;
-                _remove.Clear();
 
                 // Only the oldest queued block moves per tick, even if the lane already shows
-                // others, so a burst drains one block per tick. Its Time is reset to now so its 10
-                // seconds count from when it appears, not from when it was queued.
-                if (_overlaysOutStack.Count > 0)
+                // others, so a burst drains one block per tick. A lane that already shows
+                // VisibleMaxSize blocks retires its oldest one to make room.
+                ReleaseNext(_laneOut, now);
+                ReleaseNext(_laneIn, now);
+                ReleaseNext(_laneAll, now);
+
+                // For example, a block shown at t=0 s is removed on the first tick after t=10 s.
+                RemoveExpired(_laneOut, now);
+                RemoveExpired(_laneIn, now);
+                RemoveExpired(_laneAll, now);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued block of a lane into view. Its Time is reset to now so its
+        /// display time counts from when it appears, not from when it was queued. Called from
+        /// TimerTick with _lock held.
+        /// </summary>
+        private void ReleaseNext(Lane lane, DateTime now)
+        {
+            if (lane.Queue.Count == 0)
+                return;
+
+            var next = lane.Queue[0];
+            Dispatcher.Invoke(() =>
+            {
+                // Shown is oldest first, so the blocks retired here are the ones closest to
+                // expiring anyway.
+                while (lane.Shown.Count >= VisibleMaxSize)
                 {
-                    var next = _overlaysOutStack[0];
-                    Dispatcher.Invoke(() =>
-                    {
-                        DirectionOut.Children.Add(next.Control);
-                        next.Time = now;
-                        _overlaysOut.Add(next);
-                    });
-                    // Invoke has already run synchronously, so the block is in the lane list
-                    // before it leaves the queue.
-                    _overlaysOutStack.RemoveAt(0);
+                    var oldest = lane.Shown[0];
+                    lane.Shown.RemoveAt(0);
+                    lane.Panel.Children.Remove(oldest.Control);
                 }
-                if (_overlaysInStack.Count > 0)
-                {
-                    var next = _overlaysInStack[0];
-                    Dispatcher.Invoke(() =>
-                    {
-                        DirectionIn.Children.Add(next.Control);
-                        next.Time = now;
-                        _overlaysIn.Add(next);
-                    });
-                    _overlaysInStack.RemoveAt(0);
-                }
-                if (_overlaysAllStack.Count > 0)
-                {
-                    var next = _overlaysAllStack[0];
-                    Dispatcher.Invoke(() =>
-                    {
-                        DirectionAll.Children.Add(next.Control);
-                        next.Time = now;
-                        _overlaysAll.Add(next);
-                    });
-                    _overlaysAllStack.RemoveAt(0);
-                }
-
-                // Expired overlays are gathered first because removing from a List while
-                // enumerating it with foreach throws. For example, a block shown at t=0 s is
-                // removed on the first tick after t=10 s.
-                foreach (var overlay in _overlaysOut)
-                    if (overlay.Time.AddSeconds(10) < now)
-                        _remove.Add(overlay);
-                foreach (var overlay in _remove)
-                    _overlaysOut.Remove(overlay);
-                // The block is also taken off the panel, not just out of the list, so it
-                // disappears from the window.
-                foreach (var overlay in _remove)
-                    DirectionOut.Children.Remove(overlay.Control);
-                // Cleared between lanes so one lane's expired blocks are not removed from the next
-                // lane.
-                _remove.Clear();
-
-                foreach (var overlay in _overlaysIn)
-                    if (overlay.Time.AddSeconds(10) < now)
-                        _remove.Add(overlay);
-                foreach (var overlay in _remove)
-                    _overlaysIn.Remove(overlay);
-                foreach (var overlay in _remove)
-                    DirectionIn.Children.Remove(overlay.Control);
-                _remove.Clear();
-
-                foreach (var overlay in _overlaysAll)
-                    if (overlay.Time.AddSeconds(10) < now)
-                        _remove.Add(overlay);
-                foreach (var overlay in _remove)
-                    _overlaysAll.Remove(overlay);
-                foreach (var overlay in _remove)
-                    DirectionAll.Children.Remove(overlay.Control);
-            }
+                lane.Panel.Children.Add(next.Control);
+                next.Time = now;
+                lane.Shown.Add(next);
+            });
+            // Invoke has already run synchronously, so the block is in the shown list before it
+            // leaves the queue.
+            lane.Queue.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes the shown blocks of a lane that have been visible for over DisplaySeconds
+        /// seconds, from both the list and the panel. Called from TimerTick with _lock held.
+        /// </summary>
+        private void RemoveExpired(Lane lane, DateTime now)
+        {
+            // Expired overlays are gathered first because removing from a List while
+            // enumerating it with foreach throws. The scratch list is cleared before and after
+            // so one lane's expired blocks are not removed from another lane.
+            _remove.Clear();
+            foreach (var overlay in lane.Shown)
+                if (overlay.Time.AddSeconds(DisplaySeconds) < now)
+                    _remove.Add(overlay);
+            foreach (var overlay in _remove)
+                lane.Shown.Remove(overlay);
+            // The block is also taken off the panel, not just out of the list, so it
+            // disappears from the window.
+            foreach (var overlay in _remove)
+                lane.Panel.Children.Remove(overlay.Control);
+            _remove.Clear();
         }
 
         /// <summary>
         /// Per-lane queue limit. Suppose 7 outgoing events reach an empty lane with no tick between
-        /// them: 1 is shown, 5 are queued and 1 is dropped.
+        /// them: the 1st is shown, the 3rd to 7th are queued, and the 2nd, the oldest waiting one,
+        /// is dropped when the 7th arrives.
         /// </summary>
         private readonly static int StackMaxSize = 5;
+        /// <summary>
+        /// Per-lane limit on blocks shown at once. When a queued block is released into a lane
+        /// that already shows this many, the oldest shown block is retired early.
+        /// </summary>
+        private readonly static int VisibleMaxSize = 4;
+        /// <summary>
+        /// Seconds a block stays shown before TimerTick removes it.
+        /// </summary>
+        private readonly static int DisplaySeconds = 10;
         /// <summary>
         /// Values of the type byte in floating-message events. Text is used only by the
         /// floating-text handler.
@@ -414,6 +425,24 @@
         {
             public TextBlock Control;
             public DateTime Time;
+        }
+
+        /// <summary>
+        /// One display lane: the panel it draws into, the overlays shown there in the order they
+        /// appeared, and the overlays waiting to be shown, oldest first.
+        /// </summary>
+        private class Lane
+        {
+            private readonly Func<Panel> _panel;
+            public readonly List<Overlay> Shown = new List<Overlay>();
+            public readonly List<Overlay> Queue = new List<Overlay>();
+
+            public Lane(Func<Panel> panel)
+            {
+                _panel = panel;
+            }
+
+            public Panel Panel => _panel();
         }
 
         /// <summary>
